The biome effects on an entity should depend only on where it stands, and today they do not. A position with no stored biome data leaves the caller's cell holding whatever an earlier lookup put there, so one entity can inherit another's biomes. A biome listed twice in a cell is applied twice at partial weights, and an unknown biome number aborts the update midway. Lookups without complete stored data should give an empty cell to every caller, repeated biomes should count once at their combined weight, capped at full, and unknown numbers should be ignored. Existing error messages should stay.

The update for an entity works in two stages: a lookup fills a cell of biome and weight pairs, then each listed biome has its effect sets applied at its weight, and every other biome is applied at zero. Both stages have cases where the result depends on something other than the position, and they share a root: the code trusts that the cell it holds is fresh, complete and free of repeats.

The lookup is the first weak spot. When `_biomeCellCache` is null or empty, `FillGenerateBiomeData` returns and leaves `data` exactly as it came in. When the cell lies past the end of the table, it logs an error and then reads anyway, relying on an empty catch to swallow the failure. In neither case does the caller learn that the contents of `data` are not an answer to its question.

That matters because `UpdateEffectsOnEntity` uses one shared buffer, `_tempCellData`, for every entity. Take a table of 800 bytes, which is 100 cells, and a position that maps to cell 100. `indexMin` is 800, 808 is greater than 800, the error is logged, and the first read at byte 800 throws. The buffer still holds the previous entity's biomes, so those get applied. With the new code the buffer is cleared first, the same error is logged, and the lookup returns an empty cell.

A table cut short inside a cell is worse in a quiet way. With 804 bytes, cell 100 yields two pairs from bytes 800 to 803 and then fails at 804, so slots 0 and 1 are new while slots 2 and 3 belong to an earlier lookup. I could keep the two good pairs and blank the rest, but half a cell has weights that probably do not add up to anything meaningful. Treating the cell as having no data is easier to explain and gives the existing fallback to `DefaultBiome` a chance to work.

A negative cell index is the third variant. For index -1, `indexMin` is -8, and -8 + 8 is 0, which is never greater than the table length, so the present check passes silently and the read throws into the catch. I add an explicit test for a negative start that returns the empty cell. I leave it silent, since nothing is logged there today and a new message is not part of the request.

I want the clearing inside the lookup and not only in the entity update. The sky, the biome-driven particles and the ambient sound also call `FillGenerateBiomeData`, and they appear to hold on to a cell between calls, so they are open to the same leftovers. An empty cell is presumably what they already meet if their first lookup finds nothing, so it should not be a new state for them, though how each one treats it is worth checking.

The clearing happens after `GridManager.GetCell` has run, not before. If that call throws, the caller's cell is untouched, as it is now. Once the start and the end of the cell are both checked, the try and its empty catch have nothing left to guard in the table access, so they go. An unexpected failure there would then surface and no longer pass for a successful lookup.

The override branch already writes slot 0 and zeroes the others by hand. It can use the same clearing step and then set slot 0, which gives the same cell: `OverridePreset` at 255 and zeros elsewhere. The order has to be clear first and then write, otherwise the forced biome would be wiped.

The second weak spot is applying the biomes. The present loop calls `Apply` per slot and only afterwards notices through `_biomeTypeFillCache` that the biome was already handled. Suppose the cell holds biome 2 at 100, biome 5 at 55 and biome 2 at 100 again, with both numbers known. Biome 2 is applied twice at 100/255, about 0.39, and biome 5 once at about 0.22. Whether the second application replaces the first or stacks on it is up to the effect sets, and neither expresses the 200 the cell assigns to that biome.

So I total the weights per biome before applying anything. In the same example biome 2 is applied once at 200/255, about 0.78, and biome 5 stays at about 0.22. Totals are integers, so a biome with a single slot gets precisely the quotient it gets now. Two slots of 200 would add up to 400, so the total is limited to 255 and the weight never exceeds 1.0, the largest value the present code can produce.

An alternative is to skip the second slot and keep the first. That is smaller, but it throws away a share of the cell and makes the outcome depend on slot order. Repeats are still suspicious data, so the message "This should never happen!" stays, once for each repeated slot, as today. The difference is that the result is now sensible even when it appears.

Unknown biome numbers need care because both arrays are indexed by the number itself. At present a slot with a number at or beyond the count of `EBiomePreset` values goes through `Apply`, and then the access to `_biomeTypeFillCache` throws out of the method, so later slots and the zero-weight pass never run. Such a slot is now skipped both when totalling and when applying, through one shared test, and the remaining biomes get their usual treatment. Slots with weight 0 or with `EBiomePreset.None` are passed over as before.

I keep the order of application on purpose. It would be tidier to walk the presets once and apply each total, zero or not, but then a biome at weight 0 could be applied before or after a present one depending on its number. If two biomes share an effect, that order may decide whether the effect survives. Walking the slots first and leaving the zero-weight loop after them avoids the question. The flags in `_biomeTypeFillCache` remain the record of which biomes were applied, so that later loop needs no change. The new totals array is allocated once in `Awake` beside the flags, with the same length, and reset for each entity, so the update allocates nothing extra.

Tests should pin the lookup first: reuse a filled cell for a position past the end, for a table cut mid-cell and for a missing table, and expect all slots zero each time, with the error logged in the first two. A normal cell and an overridden one must come back with the same pairs as now. For the update, a repeated biome should be applied once at the combined weight, a pair of 200s should give 1.0, and a cell containing an unknown number should still apply its other biomes and zero the absent ones.

@@ -2,10 +2,11 @@
  * Finds the biomes covering a world position and drives their entity effects. Awake caches the
  * byte table from CachedData, builds the grid manager and reads the TimeManager instance.
  * FillGenerateBiomeData copies the four biome/weight pairs of the grid cell at a position into a
- * BiomeCellData, or forces OverridePreset when one is set. UpdateEffectsOnEntity fills a shared
- * cell buffer and falls back to DefaultBiome when it is empty. It then applies each listed biome's
- * configured effect sets at that biome's weight and the current day fraction, and applies weight 0
- * to every other biome.
+ * BiomeCellData, or forces OverridePreset when one is set. A position without a complete stored
+ * cell gives an empty BiomeCellData. UpdateEffectsOnEntity fills a shared cell buffer and falls
+ * back to DefaultBiome when it is empty. It then adds up the weights of each listed biome, applies
+ * that biome's configured effect sets once at the combined weight and the current day fraction, and
+ * applies weight 0 to every other biome. Biome numbers outside EBiomePreset are ignored.
  */
 using System;
 using uLink;
@@ -19,6 +20,9 @@
 
     private BiomeCellData _tempCellData;
     private bool[] _biomeTypeFillCache;
+    private int[] _biomeWeightTotals;
+    // Stored weight that stands for 1.0.
+    private const int FullWeight = 255;
     private TimeManager _timeManager;
     public EBiomePreset OverridePreset;
     private static BiomeManager _instance;
@@ -32,8 +36,10 @@
         {
             _biomeCellCache = CachedData.bytes;
         }
-        // One flag per EBiomePreset value, indexed by the value cast to int.
-        _biomeTypeFillCache = new bool[Enum.GetValues(typeof(EBiomePreset)).Length];
+        // One flag and one weight total per EBiomePreset value, indexed by the value cast to int.
+        var presetCount = Enum.GetValues(typeof(EBiomePreset)).Length;
+        _biomeTypeFillCache = new bool[presetCount];
+        _biomeWeightTotals = new int[presetCount];
         _timeManager = TimeManager.Instance;
     }
 
@@ -85,25 +91,8 @@
             _tempCellData.Biome[0] = (byte)DefaultBiome;
             _tempCellData.Weights[0] = 255;
         }
-        for (int j = 0; j < _biomeTypeFillCache.Length; j++)
-        {
-            _biomeTypeFillCache[j] = false;
-        }
-        for (int i = 0; i < _tempCellData.Biome.Length; i++)
-        {
-            var weight = _tempCellData.Weights[i]/255f;
-            var biomeType = (EBiomePreset)_tempCellData.Biome[i];
-            if (weight > 0 && biomeType != EBiomePreset.None)
-            {
-                Apply(biomeObject, biomeType, weight, time);
-                if (_biomeTypeFillCache[(int)biomeType])
-                {
-                    // A duplicate is logged but still applied a second time.
-                    Debug.LogError("This should never happen!");
-                }
-                _biomeTypeFillCache[(int)biomeType] = true;
-            }
-        }
+        CollectBiomeWeights(_tempCellData);
+        ApplyPresentBiomes(biomeObject, _tempCellData, time);
         for (int i = 0; i < _biomeTypeFillCache.Length; i++)
         {
             var biomeType = (EBiomePreset)i;
@@ -116,6 +105,64 @@
         }
     }
 
+    // Resets the per-biome state and adds up the weights of every usable slot of the cell.
+    private void CollectBiomeWeights(BiomeCellData data)
+    {
+        for (int i = 0; i < _biomeWeightTotals.Length; i++)
+        {
+            _biomeWeightTotals[i] = 0;
+            _biomeTypeFillCache[i] = false;
+        }
+        for (int i = 0; i < data.Biome.Length; i++)
+        {
+            if (!IsUsableSlot(data, i))
+            {
+                continue;
+            }
+            int biomeIndex = data.Biome[i];
+            if (_biomeWeightTotals[biomeIndex] > 0)
+            {
+                // A duplicate is logged, but its share still counts towards the total.
+                Debug.LogError("This should never happen!");
+            }
+            _biomeWeightTotals[biomeIndex] += data.Weights[i];
+        }
+    }
+
+    // Applies each biome of the cell once, in slot order, and flags it as applied.
+    private void ApplyPresentBiomes(IBiomeAffectedObject biomeObject, BiomeCellData data, float time)
+    {
+        for (int i = 0; i < data.Biome.Length; i++)
+        {
+            int biomeIndex = data.Biome[i];
+            if (!IsUsableSlot(data, i) || _biomeTypeFillCache[biomeIndex])
+            {
+                continue;
+            }
+            // Duplicates can add up to more than a full weight.
+            var weight = Mathf.Min(_biomeWeightTotals[biomeIndex], FullWeight)/(float)FullWeight;
+            Apply(biomeObject, (EBiomePreset)biomeIndex, weight, time);
+            _biomeTypeFillCache[biomeIndex] = true;
+        }
+    }
+
+    // A slot counts when it has weight and names a biome that EBiomePreset knows.
+    private bool IsUsableSlot(BiomeCellData data, int slot)
+    {
+        return data.Weights[slot] > 0
+            && (EBiomePreset)data.Biome[slot] != EBiomePreset.None
+            && data.Biome[slot] < _biomeWeightTotals.Length;
+    }
+
+    private static void ClearCell(BiomeCellData data)
+    {
+        for (int i = 0; i < BiomeCellData.Length; i++)
+        {
+            data.Biome[i] = 0;
+            data.Weights[i] = 0;
+        }
+    }
+
     private bool Apply(IBiomeAffectedObject biomeObject, EBiomePreset biomeType, float weight, float time)
     {
         var config = BiomeConfigurationBuilder.GetConfiguration(biomeType);
@@ -137,13 +184,9 @@
     {
         if (OverridePreset != EBiomePreset.None)
         {
-            data.Weights[0] = 255;
+            ClearCell(data);
+            data.Weights[0] = FullWeight;
             data.Biome[0] = (byte)OverridePreset;
-            for (int i = 1; i < BiomeCellData.Length; i++)
-            {
-                data.Biome[i] = 0;
-                data.Weights[i] = 0;
-            }
             return;
         }
         byte indexFromCachePos;
@@ -151,29 +194,29 @@
         // Each cell takes 8 bytes, holding four (biome, weight) pairs; e.g. cell 3 reads biome i
         // from byte 24+2i and its weight from byte 25+2i.
         int indexMin = indexInCache * 8;
+        // Callers reuse their cell between lookups, so every early return below has to leave it
+        // empty instead of holding the result of an earlier position.
+        ClearCell(data);
         if (_biomeCellCache == null || _biomeCellCache.Length == 0)
         {
-            // Without cache data, data is returned unchanged.
             return;
         }
         if (indexMin + 8 > _biomeCellCache.Length)
         {
-            // The read still runs after this log; an out-of-range access is caught below, leaving
-            // data with whatever slots were filled before it.
+            // A cell that is cut off by the end of the buffer counts as missing too.
             Debug.LogError(string.Format("Attempted to populate biome cell at {0} but it is not in the buffer. Attempted to acces at {1} / {2}", position, _biomeCellCache.Length, indexMin + 8));
-        }
-        try
-        {
-            for (int i2 = 0; i2 < BiomeCellData.Length; i2++)
-            {
-                indexFromCachePos = _biomeCellCache[indexMin + i2 * 2];
-                data.Biome[i2] = indexFromCachePos;
-                indexFromCachePos = _biomeCellCache[indexMin + i2 * 2 + 1];
-                data.Weights[i2] = indexFromCachePos;
-            }
-        }
-        catch (Exception)
-        {
+            return;
+        }
+        if (indexMin < 0)
+        {
+            return;
+        }
+        for (int i2 = 0; i2 < BiomeCellData.Length; i2++)
+        {
+            indexFromCachePos = _biomeCellCache[indexMin + i2 * 2];
+            data.Biome[i2] = indexFromCachePos;
+            indexFromCachePos = _biomeCellCache[indexMin + i2 * 2 + 1];
+            data.Weights[i2] = indexFromCachePos;
         }
     }
 }
